The zero-wattage rule for switch legs accepts a lighting fixture whose wattage is negative, although that is no more a usable load than 0 W. Such a switch leg should be reported just as one with 0 W is, with the emergency and colour-temperature exemptions unchanged.

The rule loops over `switchLeg.GetFixtureAssignments()` and tests each assigned fixture with `FixtureWattage == 0`. That catches the fixture nobody filled in, but it treats every other number as good. A negative wattage is just as meaningless for a lighting load, and it is arguably worse, because any total built from it probably comes out too low. The cause is the equality test: the rule wants to know whether the fixture has a real load, and equality with zero answers only part of that.

The smallest cure is to compare with `<= 0` in the same condition. I prefer this to a separate rule for negative values, because the exemptions for `LoadType.Emergency` and `IsColorTempLoad()` would have to be repeated there and could drift apart. I also do not want a tolerance around zero: a very small positive wattage may be legitimate, and nothing here suggests where a cut-off would lie. Validation where the wattage is entered may exist as well, but this rule should not depend on it.

Take a lighting fixture with an ordinary load type and a wattage of -5. Today `-5 == 0` is false, so the condition fails and the loop moves on; with the new comparison `-5 <= 0` is true and the switch leg is reported. At 0 both comparisons are true, and at 15 both are false, so those results stay as they are. An emergency fixture at -5 still passes, as does a fixture at -5 that is not a lighting fixture, because the other conditions still have to hold. The null check on `AssignedFixture` still comes first.

The comments need to follow, since both the header and the note above the condition speak only of zero. The rule is obtained through `SwitchlegsWithZeroWattage.Create()`, so its name stays. The user-facing text probably speaks of zero wattage too, and whether it reads well for a negative value still has to be checked. Tests should pin down -5, 0 and a positive wattage for an ordinary lighting fixture, plus -5 for each exempt load type and for a fixture that is not a lighting fixture.

@@ -1,7 +1,7 @@
 /*
- * Reports a switch leg that drives a lighting fixture with zero wattage. It returns an error
- * carrying the switch leg's display path at the first such fixture assignment. Emergency loads and
- * colour-temperature loads are left out, and assignments without a fixture are skipped.
+ * Reports a switch leg that drives a lighting fixture whose wattage is zero or negative. It returns
+ * an error carrying the switch leg's display path at the first such fixture assignment. Emergency
+ * loads and colour-temperature loads are left out, and assignments without a fixture are skipped.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -32,10 +32,13 @@
                 SwitchLeg switchLeg = target as SwitchLeg;
                 foreach (FixtureAssignment assignment in switchLeg.GetFixtureAssignments())
                 {
-                    // All conditions must hold. For example, a 0 W lighting fixture of emergency
-                    // load type passes, as does a 0 W fixture that is not a lighting fixture.
+                    // A negative wattage is no more a usable load than 0 W, so both are reported.
+                    // All conditions must hold. For example, a lighting fixture of emergency load
+                    // type passes at 0 W or below, as does a fixture that is not a lighting
+                    // fixture.
                     if (assignment.AssignedFixture != null &&
-                        assignment.AssignedFixture.IsLightingFixture == true && assignment.AssignedFixture.FixtureWattage == 0 &&
+                        assignment.AssignedFixture.IsLightingFixture == true &&
+                        assignment.AssignedFixture.FixtureWattage <= 0 &&
                         assignment.AssignedFixture.LoadType != LoadType.Emergency &&
                         !assignment.AssignedFixture.LoadType.IsColorTempLoad())
                     {
